ToShort, ToInt and ToLong on the big-endian converter can only decode a value that sits at the very start of the array. Anyone reading a record with several integer fields has to cut each field out into its own array first, although the converter then copies those bytes again.

Let these three calls also accept a starting offset, so consecutive integers can be read straight from one buffer. The buffer must stay untouched, and an offset that leaves too few bytes must be rejected. The existing single-argument calls must keep their results.

The three integer readers share one shape. Each passes the buffer, a literal 0 and the size of its type to CheckArrayParams, allocates an array of that size, copies from index 0 of the buffer, reverses the copy and hands it to BitConverter. The starting point is therefore fixed in two spots per method, the check and the source index of Array.Copy. Nothing else in the decoding depends on where the value came from.

That makes a multi-field buffer awkward. Take the six bytes 00 07 01 02 03 04 on a little-endian host, holding a 16-bit 7 followed by a 32-bit 0x01020304. ToShort on the buffer gives 7, which is right. ToInt on the same buffer gives 0x00070102, or 459010, because it starts at the first byte again. To reach the second field the caller must copy four bytes into a new array, and ToInt then makes its own copy of that. The first copy exists only because there is no way to say where to start.

I want an overload of each method that takes the buffer and an int offset and uses that offset in both spots. With it, ToInt on those six bytes with offset 2 copies 01 02 03 04, reverses them to 04 03 02 01 and returns 0x01020304, or 16909060. ToShort with offset 0 still gives 7. The copy into a fresh array stays, so the reversal never touches the caller's bytes, which matters more once several fields are read from one shared buffer.

The existing overrides become one-line calls with offset 0. That puts the same 0 into the check and the copy as today, so their results and their handling of short buffers do not move. I prefer this to a second full body beside each method, because two copies of the same decoding could drift apart. An optional offset parameter on the existing methods is not available either: they are overrides, and their signature has to match the one they inherit.

The alternative is to declare the offset form on the base converter. That would give it to code holding the base type, but it would also oblige any other converter derived from that base to supply it, which is a wider decision than this need calls for. The price is that the new overloads are reachable only through SpcfBigEndianBitConverter itself. The factory creates this class with its parameterless constructor, and that keeps working; code that receives the result as the base type would probably need the concrete type to use offsets.

The bounds deserve care. The check receives the offset and the type's size, and I read its second and third arguments as start and count, which is probably right given the literal 0 and sizeof passed today, but should be confirmed against the validator. Even if it were laxer than I expect, Array.Copy itself throws for a negative source index or for a range running past the end, so a bad offset cannot quietly yield a wrong number. In the six-byte example ToInt accepts offset 2, which ends exactly at the last byte, and refuses offset 3, which would need a seventh.

I keep this to the 16, 32 and 64-bit integers, since those are what lengths, counts and identifiers in packed records are usually made of. The header comment describes how the To methods work, so it should also say that these three take an offset and that the offset form belongs to this class and not to the base converter. Otherwise a reader could look for it on the wrong type.

Tests should pin the six-byte example through both ToShort and ToInt, and a ToLong at a nonzero offset with eight distinct bytes so that a wrong order shows. Each single-argument call should equal its offset form at 0. A value ending on the last byte should decode, while one position further and a negative offset should both throw. One more case should compare the buffer before and after a read to show that it is unchanged.

@@ -4,6 +4,9 @@
  * them. Each To method checks the buffer, copies the bytes for the type into a fresh array,
  * reverses that copy and decodes it with BitConverter. ByteOrder always reports BigEndian,
  * matching this fixed layout.
+ *
+ * ToShort, ToInt and ToLong also take an offset, so that consecutive integers can be read from one
+ * buffer. Those overloads belong to this class and are not part of the base converter.
  */
 using System;
 
@@ -117,30 +120,60 @@
 
         public override Int32 ToInt(byte[] buffer) 
         { 
+            return ToInt(buffer, 0);
+        }
+
+        /// <summary> Decodes the big-endian 32-bit integer that starts at
+        /// the given offset. The buffer itself is left unchanged.
+        /// </summary>
+        /// <param name="buffer">Array that holds the encoded value.</param>
+        /// <param name="offset">Index of the most significant byte.</param>
+        public Int32 ToInt(byte[] buffer, int offset)
+        {
             Portability.SpcfParamValidator.CheckArrayParams(
-                buffer, 0, sizeof(Int32));
+                buffer, offset, sizeof(Int32));
             byte[] data = new byte[sizeof(Int32)];
-            Array.Copy(buffer, 0, data, 0, sizeof(Int32));
+            Array.Copy(buffer, offset, data, 0, sizeof(Int32));
             Array.Reverse(data);
             return BitConverter.ToInt32(data, 0);
         }
 
         public override Int64 ToLong(byte[] buffer) 
         { 
+            return ToLong(buffer, 0);
+        }
+
+        /// <summary> Decodes the big-endian 64-bit integer that starts at
+        /// the given offset. The buffer itself is left unchanged.
+        /// </summary>
+        /// <param name="buffer">Array that holds the encoded value.</param>
+        /// <param name="offset">Index of the most significant byte.</param>
+        public Int64 ToLong(byte[] buffer, int offset)
+        {
             Portability.SpcfParamValidator.CheckArrayParams(
-                buffer, 0, sizeof(Int64));
+                buffer, offset, sizeof(Int64));
             byte[] data = new byte[sizeof(Int64)];
-            Array.Copy(buffer, 0, data, 0, sizeof(Int64));
+            Array.Copy(buffer, offset, data, 0, sizeof(Int64));
             Array.Reverse(data);
             return BitConverter.ToInt64(data, 0);
         }
 
         public override Int16 ToShort(byte[] buffer) 
         { 
+            return ToShort(buffer, 0);
+        }
+
+        /// <summary> Decodes the big-endian 16-bit integer that starts at
+        /// the given offset. The buffer itself is left unchanged.
+        /// </summary>
+        /// <param name="buffer">Array that holds the encoded value.</param>
+        /// <param name="offset">Index of the most significant byte.</param>
+        public Int16 ToShort(byte[] buffer, int offset)
+        {
             Portability.SpcfParamValidator.CheckArrayParams(
-                buffer, 0, sizeof(Int16));
+                buffer, offset, sizeof(Int16));
             byte[] data = new byte[sizeof(Int16)];
-            Array.Copy(buffer, 0, data, 0, sizeof(Int16));
+            Array.Copy(buffer, offset, data, 0, sizeof(Int16));
             Array.Reverse(data);
             return BitConverter.ToInt16(data, 0);
         }
